Loading a scene can hang with no way out. The scene's load waits for as long as its resources report that they are loading, so one asset that never finishes leaves the adventure stuck on that scene. When a load does fail, for example because the script is missing or cannot be parsed, callers only learn that initialisation did not succeed, not why. They need to tell these cases apart to react or report sensibly. Callers should be able to set an optional time limit for the whole load, and read the reason after a failed load. Loads without a limit must behave as they do today.

Today `Scene.Load` asks `_resources` for the script holder under the scene key and then spins on `while (_resources.isLoading) { yield return null; }`. It reads the text asset, parses it into a `CSVScript`, requests every resource the script names, sets up the voice controller, and spins on the same loop a second time. Only then does it set `_script` and `_isInitSucceed`. The two failure branches, a null `scriptAsset` and a null `csvScript`, log an error and `yield break`. Either way `isInitSucceed` stays false.

There are two weaknesses. First, both waits have no upper bound. If anything in `SceneResources` keeps `isLoading` true, the coroutine never ends. The adventure awaits it with `yield return _thisScene.Load(...)`, so the scene transition stalls for good and the failure check on `isInitSucceed` is never reached. Second, a failed load collapses into one boolean. The caller cannot tell a missing script from a broken one, and after a hang there is nothing to tell at all.

I want an optional time limit, held as a settable `loadTimeout` in seconds on the scene, plus a `loadFailure` value that records why the last load stopped. The reasons are a nested `LoadFailure` enum with `None`, `ScriptNotFound`, `ScriptParseFailed` and `Timeout`. The limit defaults to zero, and zero or less means "wait without limit". Scenes built the way the adventure builds them today therefore behave exactly as before, and a caller opts in by setting the property before starting the load.

I make the limit a deadline for the whole load, not a separate one for each wait. From the caller's point of view, "how long may switching scenes take" is the useful question. Two independent limits would let the total run to twice the number the caller chose. So `Load` takes `Time.realtimeSinceStartup` once at the start. Both waits go through one private coroutine, `WaitForResources(startTime)`, which compares the elapsed real time with `_loadTimeout`. I use real time and not `Time.time`: a paused game with a time scale of zero must not stretch the deadline forever, which would bring back the very hang I am removing. The helper cannot return a value because it is an iterator, so it records `LoadFailure.Timeout` in `_loadFailure`. `Load` checks that field after each `yield return WaitForResources(startTime)`. Nesting an iterator this way is already how the adventure drives `Load` itself, so it fits the existing coroutine style.

On timeout the helper logs an error in the same `Debug.LogErrorFormat` style as the other two failures, sets the reason and stops. `Load` then stops without assigning `_script`, so `isInitSucceed` stays false. The caller's existing failure branch takes over unchanged. The two existing failure branches also set `ScriptNotFound` and `ScriptParseFailed` next to their logs. Their messages and the point where they stop stay as they are.

There are edge cases. A timeout does not cancel the requests still in flight. The holders stay registered in `_resources`, and `Dispose` releases them as it does for any scene. The adventure probably disposes a scene that failed to initialise, but that still has to be checked. `Load` also now resets `_isInitSucceed` and `_loadFailure` when it starts. If a scene is loaded a second time, a stale success or reason from the earlier run can then never sit next to a new failure. The check happens before each `yield return null`, so a load that finishes on the same frame the deadline passes still succeeds. Only a wait that is still loading past the limit fails. A timeout of exactly the elapsed time counts as expired because the comparison is `>=`.

Here are two examples. With `loadTimeout` left at 0 and a resource that never completes, the present code loops forever, and so does the new code, because the guard `_loadTimeout > 0f` is false. That is the intended "no limit" behaviour. With `loadTimeout` set to 10 and the same stuck resource, the present code still loops forever. The new code logs "Resources for scene X did not finish loading within 10 seconds" once about ten real seconds have passed, sets `loadFailure` to `Timeout`, and returns with `isInitSucceed` false. For a key whose script asset is missing, both versions log "Script X could not be loaded" and stop. The new one also reports `ScriptNotFound`.

Nothing outside this class needs to change for it to compile. `Scene.Create`, `resources`, `script`, `isInitSucceed`, `Load` and `Dispose` keep their signatures and their results for every existing call. The adventure can set `loadTimeout` later if it wants the limit. The unused `previous` parameter stays, since the adventure passes it. I also extend the doc comment on `Load` so it describes the early stops and where the reason is recorded.

A test should pin down four things. With the default timeout a slow load still completes. With a small timeout and a `SceneResources` that stays loading, the coroutine ends, `isInitSucceed` is false and `loadFailure` is `Timeout`. A missing script yields `ScriptNotFound` and a malformed one yields `ScriptParseFailed`. A successful load leaves `loadFailure` at `None`, even after an earlier failed attempt on the same scene.

@@ -15,6 +15,19 @@
         private SceneResources _resources;
         private Script.Script _script;
         private bool _isInitSucceed;
+        private LoadFailure _loadFailure = LoadFailure.None;
+        private float _loadTimeout = 0f;
+
+        /// <summary>
+        /// Why the last Load did not succeed.
+        /// </summary>
+        public enum LoadFailure
+        {
+            None,
+            ScriptNotFound,
+            ScriptParseFailed,
+            Timeout,
+        }
 
         private Scene(string key, SceneResources resources)
         {
@@ -25,20 +38,33 @@
         public SceneResources resources { get { return _resources; } }
         public Script.Script script { get { return _script; } }
         public bool isInitSucceed { get { return _isInitSucceed; } }
+        public LoadFailure loadFailure { get { return _loadFailure; } }
+
+        /// <summary>
+        /// Seconds the whole Load may take before it gives up; zero or less waits without limit.
+        /// </summary>
+        public float loadTimeout { get { return _loadTimeout; } set { _loadTimeout = value; } }
 
         /// <summary>
         /// Loads and parses the script, then requests every resource it names and waits until all
         /// are loaded. The previous scene is still alive meanwhile, so whatever it holds is found
         /// in the system resources and taken over instead of being loaded again.
+        /// If the script is missing or unparsable, or loading outlasts loadTimeout, Load stops early,
+        /// leaves isInitSucceed false and records the cause in loadFailure.
         /// </summary>
         public IEnumerator Load(SceneResources previous)
         {
+            float startTime = Time.realtimeSinceStartup;
+            _isInitSucceed = false;
+            _loadFailure = LoadFailure.None;
             _resources.GetCreateResourceHolderWithKey(_key, ResourceType.Script);
-            while (_resources.isLoading) { yield return null; }
+            yield return WaitForResources(startTime);
+            if (_loadFailure != LoadFailure.None) { yield break; }
             TextAsset scriptAsset = _resources.TextAssetWithKey(_key);
             if (scriptAsset == null)
             {
                 Debug.LogErrorFormat("Script {0} could not be loaded", _key);
+                _loadFailure = LoadFailure.ScriptNotFound;
                 yield break;
             }
 
@@ -47,14 +73,34 @@
             if (csvScript == null)
             {
                 Debug.LogErrorFormat("Script {0} could not be parsed", _key);
+                _loadFailure = LoadFailure.ScriptParseFailed;
                 yield break;
             }
             CSVScriptResourceRequester.RequestResource(_resources, csvScript, true);
             adv.voiceController.SetupForScene(_key);
-            while (_resources.isLoading) { yield return null; }
+            yield return WaitForResources(startTime);
+            if (_loadFailure != LoadFailure.None) { yield break; }
 
             _script = csvScript;
             _isInitSucceed = true;
+        }
+
+        /// <summary>
+        /// Waits while the scene's resources are loading. Gives up and records a timeout once
+        /// loadTimeout seconds have passed since startTime, unless loadTimeout is zero or less.
+        /// </summary>
+        private IEnumerator WaitForResources(float startTime)
+        {
+            while (_resources.isLoading)
+            {
+                if (_loadTimeout > 0f && Time.realtimeSinceStartup - startTime >= _loadTimeout)
+                {
+                    Debug.LogErrorFormat("Resources for scene {0} did not finish loading within {1} seconds", _key, _loadTimeout);
+                    _loadFailure = LoadFailure.Timeout;
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
